The temperature rise works by having the coroutine start a fresh copy of itself by name on every pass. This makes the loop hard to follow and hides how long it runs. The rise should read as one plain repeating loop, with the same timing, skip rule and overheat kill as today.

Today `Start` launches `TemperatureRised` through the string overload of `StartCoroutine`. Each pass of that coroutine does four things in order. It waits `TimeToIncreaseTemperature` seconds. It adds one degree unless `GameManager` reports a dialogue interaction. It starts another copy of itself by name. Then it checks for `OverHeatTemperature` and kills the first player. This amounts to an endless loop built out of a chain of short-lived coroutines. The name lookup is also untyped, so renaming the method would break the chain without any compile error.

I want one `while (true)` loop inside a single coroutine, started from `Start` by passing the enumerator directly. I am rejecting two other options. Turning the coroutine into `InvokeRepeating` would need a separate method and a second name string, which keeps the same weakness. Caching the `WaitForSeconds` object would freeze the interval, but `TimeToIncreaseTemperature` is a public field that may be changed while the game runs. So the wait stays inside the loop and is built fresh each pass.

Timing does not change. The old chain begins the next wait in the same step that finishes the check. The new loop reaches its next `yield` in the same step as well. The rise still continues after the kill, just as it does now, because the loop never exits. The doc comment above the method describes the self-restart and the "already running" behaviour, so it needs rewording. The part about the equality check still holds. One small difference is worth recording. If `KillPlayer` threw, the current chain would already have started its successor, while the loop would stop. I expect `KillPlayer` probably does not throw.

Take a timer built with start 20, min 15, overheat 18 and interval 1. `DecreaseTemperature(8)` clamps it to 15. Each elapsed second then moves it to 16, 17 and 18, and the kill fires on the pass that reaches 18. This is the same under the old lines and the new ones. A test should pin that sequence, and it should check that a pass during dialogue leaves the value unchanged.

@@ -25,7 +25,7 @@
         void Start()
         {
             CurrentTemperature = StartTemperature;
-            StartCoroutine("TemperatureRised");
+            StartCoroutine(TemperatureRised());
         }
 
         void FixedUpdate()
@@ -48,19 +48,21 @@
         }
 
         /// <summary>
-        /// Each pass starts a fresh copy of itself before the overheat check, so the next wait is
-        /// already running when the kill happens; the check is equality, so with
+        /// Loops for the lifetime of the component, one rise per TimeToIncreaseTemperature seconds,
+        /// and keeps going after the kill; the check is equality, so with
         /// OverHeatTemperature 40 the kill fires on the pass that moves 39 to 40.
         /// </summary>
         IEnumerator TemperatureRised()
         {
-            yield return new WaitForSeconds(TimeToIncreaseTemperature);
-            if(!GameManager.Instance.InDialogueInteraction)
-                CurrentTemperature += 1;
-            StartCoroutine("TemperatureRised");
-            if(CurrentTemperature == OverHeatTemperature)
+            while (true)
             {
-                LevelManager.Instance.KillPlayer(LevelManager.Instance.Players[0]);
+                yield return new WaitForSeconds(TimeToIncreaseTemperature);
+                if(!GameManager.Instance.InDialogueInteraction)
+                    CurrentTemperature += 1;
+                if(CurrentTemperature == OverHeatTemperature)
+                {
+                    LevelManager.Instance.KillPlayer(LevelManager.Instance.Players[0]);
+                }
             }
         }
 
